Every run of the tester demo rebuilds data that never changes. The function descriptions, the parameter descriptions and the list of sample calls are all written out in full in the source, yet each call to Tester allocates and fills them again. When the demo runs repeatedly in one process, that is needless allocation and hashing on the path between parsing and validation. We want that fixed data prepared only once per process, so that later runs do just the parsing, enrichment and validation. The descriptions, the sample calls and their order must stay exactly as they are.

Tester is a public static method, so anything in the process can call it as often as it likes. Each time it runs, it constructs functionDescriptions with two entries, parameterDescriptions with six entries and testCalls with five strings. None of these depends on an argument, on the parsed definitions or on anything else computed in the method. They are constants that happen to be written as local variables, and that is the whole cause of the repeated work.

The larger dictionary is the most wasteful of the three. It is keyed by a tuple of function name and parameter name, so each of its six insertions hashes two strings, and because it starts without a capacity it has to grow its storage while being filled. The smaller dictionary does the same on a lesser scale. The array is cheap, since its elements are string literals that the runtime already shares, but the array object itself is still new each time.

I want to hold the three tables in private static readonly fields of TesterProgram and have the method refer to them. The runtime then initialises them once, safely even if two threads arrive together, and every later run only reads a reference. Giving the dictionaries an initial capacity inside the method would avoid the growth, but it would keep the allocations and the hashing, so it treats the smaller part of the problem. A hand-written lazy check would add a branch and a locking question for something static initialisation already handles.

sampleCode can stay where it is. It is a single verbatim string literal, so assigning it to a local allocates nothing per run, and moving it would be tidying rather than a saving. I also leave toolGenerator and validator as per-run objects. The validator is constructed from the definitions of the current run, and the generator may hold state of its own, so sharing either would rest on an assumption I don't need to make.

Taking three consecutive runs as an example, the present code creates six dictionaries and three arrays, and performs twenty-four dictionary insertions. With the fields in place it creates two dictionaries and one array in total, with eight insertions, all during type initialisation. A single run gains nothing, because the tables still have to be built once. The benefit belongs entirely to the second run and those after it.

The contents don't change. For the key made of search_documents and filter, EnrichFunctionDefinitions receives a dictionary that yields "Optional filters to apply to the search", both today and afterwards. The validation loop still begins with the positional search_documents call and ends with the generate_image call that passes width=1024, with unknown_function() in third place. Each string still goes to ValidateFunctionCallWithPythonnet exactly as written, so there is no reason for a verdict to differ.

The real risk in sharing is mutation. Today, if EnrichFunctionDefinitions altered a dictionary it was handed, the damage would vanish with the run; with shared instances it would carry over into the next one. The method probably only looks descriptions up and returns new definitions, since its result is assigned back to functionDefs, but that still has to be checked. I keep the fields typed as Dictionary so the call binds to the same parameter types as now, and a comment beside them says they must not be modified. The array is only enumerated by the foreach, so it carries no such risk.

Two smaller consequences are worth weighing. The tables now live as long as the process, which for eight descriptions and five short strings is negligible. A duplicate key would surface as a type initialisation failure rather than as an exception from inside the method, but all the keys are distinct, so this can only matter to someone who later adds a repeated one. The file's opening comment should also mention that this data is shared between runs, because that becomes something a future maintainer has to respect.

A useful test calls Tester twice with console output captured and asserts that both outputs are identical, which would expose any mutation of the shared tables. It needs a working Python environment, so it probably belongs with the integration tests. I wouldn't pin a timing: parsing and validating through Python probably dominate a run, and the saving here is a modest, steady cut in allocation rather than a dramatic speed-up. Counting allocated bytes for a second run would be the more honest measurement if somebody wants a number.

@@ -2,7 +2,8 @@
  * Runs an end-to-end demo that parses two sample Python function definitions, adds descriptions to
  * them, prints the generated tool specification, then validates five sample call strings and
  * prints a verdict for each. Initialize is called before parsing, and all work stays inside the
- * using block, so the parser is disposed only after validation has run.
+ * using block, so the parser is disposed only after validation has run. The descriptions and the
+ * sample calls never change, so they are built once and shared by every run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 public class TesterProgram
 {
+    // Every run shares the tables below, so nothing may modify them.
+    private static readonly Dictionary<string, string> FunctionDescriptions = new()
+    {
+        { "search_documents", "Search for documents matching the provided query" },
+        { "generate_image", "Generate an image based on the provided prompt and style" }
+    };
+
+    private static readonly Dictionary<(string FunctionName, string ParameterName), string> ParameterDescriptions = new()
+    {
+        { ("search_documents", "query"), "The search query string" },
+        { ("search_documents", "filter"), "Optional filters to apply to the search" },
+        { ("generate_image", "prompt"), "Descriptive text of the image to generate" },
+        { ("generate_image", "style"), "Style of the generated image (e.g., realistic, cartoon, sketch)" },
+        { ("generate_image", "width"), "Width of the generated image in pixels" },
+        { ("generate_image", "height"), "Height of the generated image in pixels" }
+    };
+
+    // The cases cover a positional call, keyword arguments, an unknown function, an
+    // unknown parameter and a mix of positional and keyword arguments.
+    private static readonly string[] TestCalls = new[]
+    {
+        "search_documents(\"AI and machine learning\")",
+        "generate_image(prompt=\"A beautiful sunset\", style=\"watercolor\")",
+        "unknown_function()",
+        "search_documents(query=\"AI\", unknown_param=\"value\")",
+        "generate_image(\"Mountain landscape\", width=1024)"
+    };
+
     public static void Tester()
     {
         string sampleCode = @"
@@ -31,25 +60,9 @@
 
             var toolGenerator = new LlmToolGenerator();
 
-            var functionDescriptions = new Dictionary<string, string>
-            {
-                { "search_documents", "Search for documents matching the provided query" },
-                { "generate_image", "Generate an image based on the provided prompt and style" }
-            };
-
-            var parameterDescriptions = new Dictionary<(string FunctionName, string ParameterName), string>
-            {
-                { ("search_documents", "query"), "The search query string" },
-                { ("search_documents", "filter"), "Optional filters to apply to the search" },
-                { ("generate_image", "prompt"), "Descriptive text of the image to generate" },
-                { ("generate_image", "style"), "Style of the generated image (e.g., realistic, cartoon, sketch)" },
-                { ("generate_image", "width"), "Width of the generated image in pixels" },
-                { ("generate_image", "height"), "Height of the generated image in pixels" }
-            };
-
             // The enriched result replaces functionDefs, so the printed specification and the
             // validator both use the described definitions.
-            functionDefs = toolGenerator.EnrichFunctionDefinitions(functionDefs, functionDescriptions, parameterDescriptions);
+            functionDefs = toolGenerator.EnrichFunctionDefinitions(functionDefs, FunctionDescriptions, ParameterDescriptions);
 
             var toolsSpec = LlmToolGenerator.GenerateToolsSpecification(functionDefs);
 
@@ -58,19 +71,8 @@
 
             var validator = new FunctionCallValidator(functionDefs);
 
-            // The cases cover a positional call, keyword arguments, an unknown function, an
-            // unknown parameter and a mix of positional and keyword arguments.
-            string[] testCalls = new[]
-            {
-                "search_documents(\"AI and machine learning\")",
-                "generate_image(prompt=\"A beautiful sunset\", style=\"watercolor\")",
-                "unknown_function()",
-                "search_documents(query=\"AI\", unknown_param=\"value\")",
-                "generate_image(\"Mountain landscape\", width=1024)"
-            };
-
             Console.WriteLine("\nValidating function calls:");
-            foreach (var call in testCalls)
+            foreach (var call in TestCalls)
             {
                 var result = validator.ValidateFunctionCallWithPythonnet(call);
                 // Each output line shows the call text, then either Valid or Invalid followed by
